When a panel is redesigned or the host library changes, some test helpers fail with messages that do not say what went wrong. Looking up a control that is missing, duplicated or of the wrong type gives a bare sequence or cast error. Checking a panel's event listeners gives a null reference when the host's hidden event field is gone. These failures should name the control or field involved.

`Find<T>` runs `root.Controls.Find(name, true)`, calls `.Single()` on the result and casts it to `T`. If a designer renames `positionControl2`, or a second control gets the same name, the test fails inside LINQ with "Sequence contains no elements" or "more than one element". Neither message includes the name that was looked up or the panel it was searched in. If the control exists but is a different type, the failure is an `InvalidCastException` that names two types and nothing more. The line tests use, `TestHost.Find<PositionControl>(tool, "positionControl2")`, is exactly where such a failure would land, and the person reading it has to open the designer to work out the cause.

`StillListens` reads two non-public fields by reflection: the instance field "ObjectAdded" on `Selection` and the static field "GraphicPick" on `GraphicPicker`. It calls `.GetValue` directly on whatever `GetField` returns. If the host library renames either field, or turns the event into one with explicit accessors, `GetField` returns null and the call throws a `NullReferenceException` inside an array initializer. The test that runs `Assert.False(TestHost.StillListens(tool))` then fails in a way that looks like a bug in the panel, when the real cause is the test's reflection hook.

For `Find<T>` I count the matches myself. When there is not exactly one, I throw an `InvalidOperationException` that names the control, the root's type and the count, and lists the types of the matches when there are several. When the single match is not a `T`, I say which type it is and which was expected. Callers that pass a correct name and type still get the same control back. I considered keeping `.Single()` and wrapping it in a try/catch, but counting directly is shorter and allows the message to distinguish the zero and many cases.

For the listener check I move the field lookup into one small private helper. It either returns the `FieldInfo` or throws with the type, the field name and whether it was looked up as static or instance. A throw expression keeps the helper on one expression line, matching the surrounding expression-bodied members. One case stays as it is: a field that exists but holds null, meaning no subscribers. `OfType<Delegate>` already filters it out, so it still yields false.

Examples of the new behaviour. `Find<PositionControl>(tool, "positionControl9")` on a panel without that control currently throws "Sequence contains no elements". It will throw "Expected one control named 'positionControl9' under LineTool, found 0." (with the panel's actual type name). If "ObjectAdded" goes missing, `StillListens` currently throws a `NullReferenceException`. It will throw "Selection has no non-public instance field 'ObjectAdded'; …". A check that these helpers now work could call `Find<TextBox>` with a known-missing name and assert the message contains that name. When everything is present, results are unchanged.

@@ -28,8 +28,18 @@
         public static T Show<T>(string commandId = null) where T : ToolControlBase =>
             (T)ToolControlManager.ShowTool(typeof(T), commandId ?? typeof(T).Name);
 
-        public static T Find<T>(Control root, string name) where T : Control =>
-            (T)root.Controls.Find(name, true).Single();
+        public static T Find<T>(Control root, string name) where T : Control
+        {
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(
+                    $"Expected one control named '{name}' under {root.GetType().Name}, found {found.Length}" +
+                    (found.Length == 0 ? "." : ": " + string.Join(", ", found.Select(c => c.GetType().Name)) + "."));
+            if (!(found[0] is T control))
+                throw new InvalidOperationException(
+                    $"Control '{name}' under {root.GetType().Name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
 
         /// <summary>Types a vector, in the display units (mm), into the three boxes of a position control.</summary>
         public static void Type(VectorControl control, double x, double y, double z)
@@ -64,9 +74,16 @@
 
         /// <summary>Whether a panel is still among the listeners of the host's selection and pick events.</summary>
         public static bool StillListens(Control panel) =>
-            new[] { typeof(Selection).GetField("ObjectAdded", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Selection.SelectedObjects),
-                typeof(GraphicPicker).GetField("GraphicPick", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) }
+            new[] { HiddenField(typeof(Selection), "ObjectAdded", BindingFlags.Instance).GetValue(Selection.SelectedObjects),
+                HiddenField(typeof(GraphicPicker), "GraphicPick", BindingFlags.Static).GetValue(null) }
             .OfType<Delegate>().SelectMany(d => d.GetInvocationList()).Any(d => d.Target == panel);
+
+        /// <summary>A non-public field backing a host event, or a clear failure when the host no longer has it.</summary>
+        static FieldInfo HiddenField(Type type, string name, BindingFlags scope) =>
+            type.GetField(name, BindingFlags.NonPublic | scope)
+            ?? throw new InvalidOperationException(
+                $"{type.Name} has no non-public {(scope == BindingFlags.Static ? "static" : "instance")} field '{name}'; " +
+                "the test cannot tell which panels still listen to its events.");
 
         /// <summary>The world bounds (min, max) of a body's points.</summary>
         public static (Vector3, Vector3) Bounds(Body body)
